Code that derives something from an undo-aware field can refresh it on a write, but undo and redo restore the field silently, so the derived state goes stale. Let interested code be told after every change of the value, including undo and redo.

A write to Value stores the new value and, when there is an undo manager, records a ValueChange. Undo and Redo on that change then assign field.value directly. An owner can hang extra work on its own property setter, as the ones that wrap the write in UndoManager.PropDo could, but that setter does not run when the recorded change puts the old value back. The field is the only place that sees all three routes, and today it tells nobody.

I want a plain event on the field, raised after a write, an undo and a redo. Making Undo and Redo assign through Value instead would not do: the setter records a ValueChange, so undoing would itself produce a new change to undo. Keeping the direct assignments and raising the event after each of them leaves the recording as it is.

In the setter the event belongs after Record, not straight after the assignment. If a handler writes another undoable field, that change is then recorded after the one that caused it. During undo or redo such a write is more troublesome, because it would probably be recorded in the middle of the operation, and other fields of the same step may not be restored yet. The comment on the event therefore asks handlers only to refresh what they derive. The event sits outside the undo manager check, so a field whose owner has no manager reports its writes too. With no handlers attached nothing is called, so existing users get the values they get now.

Take a maxLength field that starts at 0 and is set to 10. Undoing gives 0 and redoing gives 10, both now and afterwards, but now a cached text built from 10 stays after the undo. With the event, a handler runs three times and reads 10, 0 and 10. A test should pin down those three readings, and that a write without an undo manager raises the event once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zenranix.Modeler.Utility
@@ -24,11 +25,13 @@
             public void Undo()
             {
                 field.value = oldValue;
+                field.OnValueChanged();
             }
 
             public void Redo()
             {
                 field.value = newValue;
+                field.OnValueChanged();
             }
         }
 
@@ -62,7 +65,22 @@
                 this.value = value;
                 if (undoManager != null)
                     undoManager.Record(new ValueChange(this, oldValue, value));
+                OnValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Raised after the value has changed, by a write to Value as well as by undo and redo.
+        /// Handlers should only refresh what they derive from the value: during undo and redo,
+        /// other fields may not have been restored yet and no undoable field should be written.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        private void OnValueChanged()
+        {
+            var handler = ValueChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override string ToString()
